A harmonic input can clash with the PWM rectifier, STATCOM, synchroscope, home energy or DFIG setup. Today each of the five functions has its own check, and every caller has to remember to run all five. Forgetting one, for example DFIG on inputs 9-11, lets a clash through without a word.

There should be a single way to run every check at once, in a fixed order. It should give either the full list of clashes, so a panel can show them all, or just the first clash, for code that only needs a yes or no.

Today the validation consists of five independent methods, one per function. Each reads its own controller's type and compares the selected harmonic input against the inputs that type reserves. Each returns a single ErrorType naming the function and the input, or NoError. None of them changes state, and the header already says they can be called in any order with the same results. What is missing is anything that combines them. A caller has to know that there are five checks and call every one. The calls I know of, in the dynamometer and capture code, cover the rectifier, synchroscope, home energy and STATCOM. Whether DFIG is checked somewhere else still has to be confirmed. That is exactly the sort of gap a single entry point would close.

The clashes also overlap, so one input can break several functions at once. The home-energy check blocks inputs 3, 4 and 8 whatever its type. The rectifier blocks 1-8 under both of its types, and the DFIG check blocks 4 under both Generator and Motor. Take input 4 with an inductive rectifier, SYNCHRONIZATION on the synchroscope, a non-STATCOM type on STATCOM and DFIG as Generator. That produces four separate errors: HarmonicInputForbiddenForPwmRectifierE4, HarmonicInputForbiddenForSynchroscopeE4, HarmonicInputForbiddenForHomeEnergyE4 and HarmonicInputForbiddenForDfigE4. A caller that stops at the first non-NoError result would report one of these, and the user would only find the next one after fixing it.

So I want two combined checks. One runs all five methods and collects every result that is not NoError into an array. The other returns the first entry of that array, or NoError when the array is empty. The order is fixed as rectifier, STATCOM, synchroscope, home energy, DFIG. That matches the order of the methods in the file, so "first" has a predictable meaning. For the input 4 example above, the first conflict is HarmonicInputForbiddenForPwmRectifierE4 and the full list holds the four errors in that order.

A second example shows the DFIG point. Take input 10 with DFIG set to Motor. The rectifier and STATCOM tables only reach 8, the synchroscope only blocks 3 and 4, and home energy never blocks 9-11. So the first four checks return NoError, and only the DFIG check returns HarmonicInputForbiddenForDfigAI2. The combined list is that one error, and the first-conflict method returns it. A caller using only the four checks it calls today would see no error at all for this configuration.

I considered adding an int parameter to each of the five methods so that a candidate input could be tested before it is selected. That would mean rewriting every comparison in every table, and it changes nothing about the need to call five methods. I also considered merging the tables into one large method. That would throw away the per-function split the file is built around and that existing callers depend on. Building on top of the existing methods leaves all five exactly as they are, and every current caller keeps getting what it gets today.

The list is built with a List of ErrorType and returned as an array, which needs System.Collections.Generic. I add that import at the top next to the existing using lines. An array is the simplest thing for a caller to test for length and to index. I collect the five results into a local array first, then filter, so the order in which they are evaluated is written in one place. The first-conflict method reuses the list method rather than repeating the five calls. The two can then never disagree about order or about which results count as conflicts.

Both new methods are private, like the five checks. They are meant for the class's other partial files, which already call the per-function checks directly. I give them names that cannot be mistaken for the per-function ones: ValidateHarmonicInputAgainstAllFunctions for the first conflict and GetHarmonicInputConflicts for the list. This avoids any clash with a bare ValidateHarmonicInput that might exist elsewhere in the class.

The header comment needs a sentence about the combined checks and their fixed order. Its existing claim that order does not matter stays true for the individual methods. The combined first-conflict result does depend on order, which is why that order has to be stated. The summaries of the two new methods say which function wins when several clash.

There are some edge cases. An input that no table matches, such as 0 or anything above 11, gives an empty array and NoError, just as each individual method gives NoError today. A configuration where no function type matches any branch still leaves home energy blocking 3, 4 and 8, so those inputs always give at least one conflict. GetHarmonicInput is read again inside every check, as before. Because none of the checks changes state, the five results describe one consistent configuration.

A test should pin down four things. First, input 4 with the configuration above yields the four errors in rectifier, synchroscope, home energy, DFIG order, and the first-conflict method returns the rectifier error. Second, input 10 with DFIG as Motor and nothing else relevant yields only HarmonicInputForbiddenForDfigAI2. Third, an input of 0 gives an empty array and NoError. Fourth, input 5 with both the rectifier and STATCOM set blocking gives PwmRectifierI1 before StatComI1.

@@ -5,9 +5,12 @@
  * compares the harmonic input number with the inputs that type reserves. It returns an ErrorType
  * naming both the function and the clashing input, or NoError. Going by the error names, inputs
  * 1-4 map to E1-E4, 5-8 to I1-I4 and 9-11 to AI1-AI3. The methods only read controller state and
- * change nothing, so calling them in any order gives the same results.
+ * change nothing, so calling them in any order gives the same results. Two combined checks run all
+ * five in the fixed order PWM rectifier, STATCOM, synchroscope, home energy, DFIG: one lists every
+ * clash found, the other returns only the first clash in that order, or NoError.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -22,6 +25,22 @@
     {
 
         /// <summary>
+        /// Checks the selected harmonic input against every function and returns the first conflict,
+        /// taken in the order PWM rectifier, STATCOM, synchroscope, home energy, DFIG, or NoError when
+        /// no function clashes with it.
+        /// </summary>
+        private LVEmsGlobal.ErrorType ValidateHarmonicInputAgainstAllFunctions()
+        {
+            // Reusing the full list keeps the order and the filtering of NoError in one place.
+            LVEmsGlobal.ErrorType[] conflicts = GetHarmonicInputConflicts();
+            if (conflicts.Length > 0)
+            {
+                return conflicts[0];
+            }
+            return LVEmsGlobal.ErrorType.NoError;
+        }
+
+        /// <summary>
         /// Returns the conflict for the selected harmonic input, or NoError. Each branch assigns, so a
         /// later matching test overrides an earlier one, but only one can match because the input
         /// is a single value.
@@ -328,5 +347,32 @@
             // Returns the single matching error, or NoError.
             return error;
         }
+
+        /// <summary>
+        /// Runs the check for every function and returns each conflict found, in the order PWM
+        /// rectifier, STATCOM, synchroscope, home energy, DFIG. An empty array means the selected
+        /// harmonic input clashes with none of them.
+        /// </summary>
+        private LVEmsGlobal.ErrorType[] GetHarmonicInputConflicts()
+        {
+            // The checks only read controller state, so all five describe the same configuration.
+            LVEmsGlobal.ErrorType[] results = new LVEmsGlobal.ErrorType[]
+            {
+                ValidateHarmonicInputForPwmRectifier(),
+                ValidateHarmonicInputForStatCom(),
+                ValidateHarmonicInputForSynchroscope(),
+                ValidateHarmonicInputForHomeEnergy(),
+                ValidateHarmonicInputForDfig()
+            };
+            List<LVEmsGlobal.ErrorType> conflicts = new List<LVEmsGlobal.ErrorType>();
+            foreach (LVEmsGlobal.ErrorType result in results)
+            {
+                if (result != LVEmsGlobal.ErrorType.NoError)
+                {
+                    conflicts.Add(result);
+                }
+            }
+            return conflicts.ToArray();
+        }
     }
 }
